The report summary shows a small map pinned at the report location, but the map does nothing when tapped. The only way to look around the spot, get directions or check the pin is the built-in marker toolbar, which appears only after hitting the tiny marker and hands off to a single app. Tapping anywhere on the map, or on its marker, should open the report coordinates in whatever maps app the user has. The coordinates must stay correct on devices whose locale writes decimals with a comma. If no maps app is installed, the user gets a short message. After leaving the summary and coming back to it, the pin shows and the tap works again.

Today the map on the summary screen is set up in two steps. OnCreateView builds a SupportMapFragment with the camera at the report's coordinates and calls GetMapAsync(this). OnMapReady then stores the map in _map and calls ShowReportMarker, which moves the camera and either repositions _reportMarker or adds a new marker. Nothing in the fragment listens for taps. The user can pan and zoom the little map, but the map gives no way to act on the location.

The gap matters most on this screen. It is the last check before sending, and "is the pin where I think it is?" is the question a user is likely to have. The map's own toolbar does appear, but only after the marker is tapped, and it only leads to one specific app. A maps intent lets the user choose any installed maps app and see the place at full size.

I will use a plain ACTION_VIEW intent with a geo URI. The platform defines that scheme for exactly this purpose, and every maps app handles it. The format is geo:lat,lng?q=lat,lng(label). The q part makes most apps drop a pin instead of only centring the view, and the label in brackets names that pin. Intent and Uri are already available here: Android.Content is imported, and the file already calls Uri.Parse, aliased to Android.Net.Uri.

Number formatting needs care. If the URI is built by concatenating the doubles, it picks up the current culture. On a device set to German or Dutch, a latitude of 52.37 becomes "52,37", which merges with the comma that separates the two coordinates, and the maps app reads nonsense. So I format both values with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. For example, take Lat 52.37, Lng 4.89 and a report type name of "Pothole" on a German-locale device. Without that care the string would start "geo:52,37,4,89". With it the URI is geo:52.37,4.89?q=52.37,4.89(Pothole).

The label needs thought. The obvious choice is AddressTextWithoutCountry, but OnCreateView only shows that address when LocationDistance is non-null and at most ReportClearAddress_MaxDistance. A missing or larger distance means the geocoded address may describe somewhere other than the pin. Putting that text on the pin in another app would mislead the user. So I reuse the same test: the address becomes the label only when it would be visible on this screen, and otherwise I fall back to IssueReportTypeName. If both are empty, the query is just the coordinates. The label passes through Uri.Encode, so spaces and commas in an address cannot break the query. For example, an address "Main St 5, Town" within the allowed distance becomes an encoded label, while the same address with LocationDistance null is never used.

Taps come from two events. MapClick covers taps on the map surface. MarkerClick covers taps on the pin, because a marker tap does not raise MapClick. In the marker handler I set Handled to true. That stops the default behaviour of centring on the marker and showing the toolbar, so one tap gives one result. I also turn off UiSettings.MapToolbarEnabled. The built-in toolbar would otherwise compete with this behaviour and point to a single app, which is the limitation I am addressing.

Starting the activity can fail when no app handles geo URIs, which happens on stripped-down devices and emulators. I could test with ResolveActivity first, but on newer Android versions package-visibility rules can make that return null even when a handler exists. The manifest probably declares no matching queries element, though that still has to be checked. Catching ActivityNotFoundException around StartActivity is reliable whatever the manifest says. In that case I show a short Toast. Android.Widget is already imported, and the coordinator layout's snackbar would need a library the file does not use yet. The message text lives in a private constant next to the other map fields, so it is easy to move into the shared message constants later.

The handler also checks that Activity is non-null, IsAdded is true, and both Lat and Lng have values. A tap can arrive while the fragment is detaching. Elsewhere the fragment reads Lat.Value and Lng.Value directly and would throw if either were missing. A tap handler should simply do nothing in that case rather than crash.

Lifecycle needs attention. Each time OnCreateView runs, a fresh SupportMapFragment replaces the old one under the "map" tag, so a recreated view brings a new GoogleMap. The fragment instance and its fields survive view destruction, however. At present _reportMarker still points at the old map's marker when the new map becomes ready. ShowReportMarker then takes the reposition branch on that stale marker and never adds one to the new map, so the pin goes missing after a round trip.

Since I now attach event handlers to _map, OnDestroyView is the natural place to detach them. There I unsubscribe both handlers, clear _map and clear _reportMarker. The old map then stops calling into the fragment, and the next OnMapReady starts clean and adds a new marker. This is part of tying taps to the current map, not a separate fix. In OnMapReady I unsubscribe before subscribing, so that an unexpected second callback for the same map cannot double the handlers and open two apps for one tap.

ShowReportMarker itself stays as it is. Its null check on _map and its reuse of _reportMarker still hold, and they now behave correctly across view recreation. OnAttach, OnCreate and the flag handling on ReportProgressActivity are untouched apart from where the cleanup sits. ReportProgressActivity still creates the fragment with its parameterless constructor, and no public member changes name or signature. The cleanup in OnDestroyView runs before the existing cast and flag reset, so the flag reset is kept and stays last.

The header comment at the top lists what the screen offers. I extend it with a sentence about tapping the map, so it does not understate the behaviour. The comment in OnMapReady currently says only that the map is kept for ShowReportMarker, so I widen it to cover the handlers and the disabled toolbar.

Tests should fix the URI builder's output. Under a comma-decimal culture such as de-DE, coordinates of 52.37 and 4.89 must give geo:52.37,4.89?q=52.37,4.89 followed by the encoded label. When LocationDistance is null or above the maximum, the label must be the report type name even if an address exists. With both label sources empty there must be no brackets. On a device, tapping the map and tapping the marker should each open exactly one chooser or app. A device with no maps app should show the message instead of crashing. Leaving the summary and returning should still show the pin and a working tap.

@@ -7,9 +7,11 @@
  * places the marker. OnViewCreated waits for the first layout pass to learn the photo width before
  * drawing photos, and starts the logo and address lookups. The logo comes from a cached bitmap,
  * else a cached file, else a download; each branch ends with a background connectivity recheck,
- * which is also queued on every resume.
+ * which is also queued on every resume. Tapping the map or its marker hands the report's
+ * coordinates to an installed maps app through a geo URI.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FFImageLoading;
@@ -80,6 +82,10 @@
         /// another one.
         /// </summary>
         private Marker _reportMarker;
+        /// <summary>
+        /// Shown when a map tap finds no app able to open the report location.
+        /// </summary>
+        private const string NoMapsAppMessage = "No maps app is available to show this location.";
         private TextView _sendReportDescriptionTitle;
         private TextView _sendReportReportDescriptionTextView;
         private TextView _sendReportContactNameTitle;
@@ -127,6 +133,15 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // Each new view adds a new map, so the tap handlers and the old marker are let go here
+            // and OnMapReady sets them up again on the next map.
+            if (_map != null)
+            {
+                _map.MapClick -= OnReportMapClick;
+                _map.MarkerClick -= OnReportMarkerClick;
+                _map = null;
+            }
+            _reportMarker = null;
             ((ReportProgressActivity) Activity)._isSendReportFragmentActive = false;
         }
 
@@ -462,8 +477,14 @@
         public void OnMapReady(GoogleMap map)
         {
             // Kept in a field so ShowReportMarker can act on the map, and does nothing while it is
-            // still null.
+            // still null. Taps on the map or marker open the location in a maps app, so the
+            // built-in toolbar, which only leads to one app, is turned off.
             _map = map;
+            _map.UiSettings.MapToolbarEnabled = false;
+            _map.MapClick -= OnReportMapClick;
+            _map.MarkerClick -= OnReportMarkerClick;
+            _map.MapClick += OnReportMapClick;
+            _map.MarkerClick += OnReportMarkerClick;
             ShowReportMarker();
         }
 
@@ -491,6 +512,68 @@
         }
         
         /// <summary>
+        /// Any tap on the map surface opens the report location in a maps app.
+        /// </summary>
+        private void OnReportMapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            OpenReportLocationInMapsApp();
+        }
+
+        /// <summary>
+        /// A tap on the marker does the same; marking it handled stops the map from also centring
+        /// on the marker, so one tap gives one result.
+        /// </summary>
+        private void OnReportMarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            e.Handled = true;
+            OpenReportLocationInMapsApp();
+        }
+
+        private void OpenReportLocationInMapsApp()
+        {
+            // A tap can arrive while the fragment is leaving, and without both coordinates there
+            // is nothing to show.
+            if (Activity == null || !IsAdded || !ViewModel.Lat.HasValue || !ViewModel.Lng.HasValue)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionView, BuildReportLocationUri(ViewModel.Lat.Value, ViewModel.Lng.Value));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, NoMapsAppMessage, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds geo:lat,lng?q=lat,lng(label) with invariant decimals, so a locale that writes
+        /// decimal commas cannot merge with the comma between the coordinates.
+        /// </summary>
+        private Uri BuildReportLocationUri(double lat, double lng)
+        {
+            var coords = lat.ToString(CultureInfo.InvariantCulture) + "," + lng.ToString(CultureInfo.InvariantCulture);
+
+            // The address labels the pin only when this screen would show it too; otherwise it may
+            // describe another place, and the report type name is used instead.
+            string label = null;
+            if (ViewModel.LocationDistance != null && ViewModel.LocationDistance.Value <= CommonConstants.Validations.ReportClearAddress_MaxDistance)
+            {
+                label = ViewModel.AddressTextWithoutCountry;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                label = ViewModel.IssueReportTypeName;
+            }
+
+            var query = string.IsNullOrEmpty(label) ? coords : coords + "(" + Uri.Encode(label) + ")";
+            return Uri.Parse("geo:" + coords + "?q=" + query);
+        }
+
+        /// <summary>
         /// Loads a photo from its URI, scales it through the helper and shows it in the slot given
         /// by its index.
         /// </summary>
